Loading a block node from its stored view data runs the whole set of validators again for every value that differs, mostly against a half-filled node. Loading should validate once, when all values, children and default sizes are in place, even if nothing differed. Change notifications raised while loading may therefore come before that validation, but the closing NumberOfVisibleCompartments notification must follow it. Also, setting X, Y, Width or Height to NaN when it is already NaN is announced as a change every time. It should be silent, like any other repeated value. All node value properties should follow one rule.

The node's value properties all carry the same hand-copied setter: compare the field with the incoming value using !=, store it, call Validate, then call FirePropertyChanged. That is sensible for a single edit in the diagram. It fits badly when a node is filled from its stored data, because CopyFromViewData pushes everything through those same setters.

Validate is not selective. Its own description says it runs all 23 validators, and that one property change re-evaluates all of them. A load that changes ZIndex, Width and Height therefore goes through the full set three times for those three values alone, before the Block or any compartment has been considered. The comment in CopyFromViewData confirms that each value that changes validates and notifies.

The cost is only half of the matter. Every pass but the last looks at a node that is partly old and partly new: a fresh ZIndex beside the previous Width, or a new size beside compartments that have not been assigned yet. A verdict on such a mixture means nothing, and any rule that relates two properties would be judged on a state nobody asked for. The only state worth validating is the one after SetDefaultSize.

The second weakness sits in the comparison. For doubles, != treats NaN as different from itself, and the comment on Width says as much: NaN counts as a change on every assignment. NaN is not an exotic value here, since the code that builds context diagrams around port nodes and generalisation sets assigns double.NaN to both X and Y of block nodes. Probably it means that the node has no position yet. Assigning it again carries no news, yet it costs a validation and a notification.

I want both rules, when a value counts as changed and when validation runs, to be stated once. The eight setters for ZIndex, RelativeCompartmentHeightsAsString, Width, X, Y, Height, IsExpanded and IntermediaryId become one-line calls to a private generic method, SetNodeValue, which takes the field by reference. Replacing != in the four double setters alone would also cure the NaN case, but it would leave eight copies of the pattern, with two different comparisons among them.

SetNodeValue compares with EqualityComparer<T>.Default. For long, bool and string this gives the same answer as !=, and strings are still compared by their exact characters. For double it differs from != only on NaN, which it treats as equal to itself; positive and negative zero remain equal under both. No tolerance comes into it, so a tiny move still counts as a move.

For loading, I put the switch inside Validate rather than inside SetNodeValue. The Block and compartment properties are assigned during the load too, and their setters also call Validate, as the description of the method says that every guarded setter does. A check at the top of Validate catches all of them without touching those setters. Bypassing the setters and writing the fields directly would be the other route, but it would lose the notifications that bound views probably depend on.

CopyFromViewData then becomes a short frame: cast the data, raise the flag, copy the values, and in a finally block lower the flag and validate. The copying itself keeps its order and moves into CopyValuesFromViewData, with SetDefaultSize as its last step, so defaults are part of what gets validated. The cast stays ahead of the flag, so view data of the wrong type still throws before the node is altered in any way.

The finally block matters. If creating a child throws halfway through, the flag must not stay raised, or the node would silently skip validation for the rest of its life. Validating there as well means that the values which did arrive are covered, much as they are today when each one is validated on assignment. The exception still travels on to the caller, and the closing NumberOfVisibleCompartments notification is still not raised in that case.

A plain bool is enough. Were a load of the same node ever to start inside another, the inner one would lower the flag early, and the remaining assignments of the outer one would validate one at a time again. That is slower but never wrong, and the outer load still ends with its own validation. A counter would handle the case more neatly, but I see no need for it in this code.

One consequence has to be accepted openly. Outside a load, Validate still runs before FirePropertyChanged, so a listener sees an up-to-date validation state. During a load, the individual notifications now go out before the single validation. Holding them all back would need the compartment setters to take part as well. The final NumberOfVisibleCompartments notification stays unconditional and comes after validation, so a listener that waits for it sees a complete and validated node. A load that changes nothing now validates once, where the setters alone would not have triggered it; I prefer that to carrying a second flag.

Take a node with Width 200 and Height 300 that is loaded from data with Width 0 and Height 120, everything else being equal. Under the present lines Width becomes 0, then Height becomes 120, then SetDefaultSize puts Width back to 200, and each step runs the full validation: three passes, the first two on a node without a usable width. Under the new lines the same three assignments raise the same three notifications, and one pass runs on the finished 200 by 120 node.

Now take a node whose X is 0, and assign NaN, NaN and then 40. Today all three assignments validate and notify. Afterwards the first one does, the second is silent, and the third does, because 40 differs from NaN. A node that has been given a real position and is then reset to NaN is also still announced, so code that waits for the reset does not miss it.

Tests should pin down the counts and the order. Assigning NaN twice to each of the four double properties should raise one notification apiece. Loading the 0 by 120 data should end at 200 by 120, with NumberOfVisibleCompartments as the last notification from the node itself. A load that fails midway should leave a node on which a later assignment still validates. The comments on ZIndex, Width, Validate and the copying, along with the summary at the top, describe the old rule and have to be brought into line.

@@ -2,9 +2,9 @@
  * Moves a block node between its stored BlockNodeViewData and a live view model and keeps it
  * consistent while edited. The constructor wraps the four child collections, applies a default
  * size, registers the collections as node elements and observes them. Geometry and state
- * properties use the same guarded setter as the compartments: a real change reruns Validate over
- * every property in both parts of the class, then raises PropertyChanged. CopyFromViewData pulls
- * all values and children in through those setters. CopyToViewData writes them back and recomputes
+ * properties share one guarded setter: a real change reruns Validate over every property in both
+ * parts of the class, then raises PropertyChanged. CopyFromViewData pulls all values and children
+ * in through the setters and validates once at its end. CopyToViewData writes back and recomputes
  * the compartment height string from the live compartments. AddChild and GetChildren let the
  * framework edit and walk the child tree by property name.
  */
@@ -60,23 +60,31 @@
         private long _zIndex;
 
         /// <summary>
-        /// Assigning the current value neither validates nor notifies. Validate runs before
-        /// FirePropertyChanged, so a listener reacting to the change sees the updated validation
-        /// state. X, Y, Width, Height, IsExpanded, IntermediaryId and
-        /// RelativeCompartmentHeightsAsString follow the same pattern.
+        /// Set through SetNodeValue, like X, Y, Width, Height, IsExpanded, IntermediaryId and
+        /// RelativeCompartmentHeightsAsString.
         /// </summary>
         public override long ZIndex
         {
             get { return _zIndex; }
-            set
-            {
-                if (_zIndex != value)
-                {
-                    _zIndex = value;
-                    Validate();
-                    FirePropertyChanged("ZIndex");
-                }
-            }
+            set { SetNodeValue(ref _zIndex, value, "ZIndex"); }
+        }
+
+        /// <summary>
+        /// Assigning the current value neither validates nor notifies; NaN counts as equal to NaN.
+        /// Validate runs before FirePropertyChanged, so a listener reacting to the change sees the
+        /// updated validation state. Only while CopyFromViewData is running does validation come
+        /// later, once for the whole node.
+        /// </summary>
+        private void SetNodeValue<T>(ref T storedValue, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                return;
+            }
+
+            storedValue = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
 
@@ -124,36 +132,19 @@
         public override string RelativeCompartmentHeightsAsString
         {
             get { return _relativeCompartmentHeightsAsString; }
-            set
-            {
-                if (_relativeCompartmentHeightsAsString != value)
-                {
-                    _relativeCompartmentHeightsAsString = value;
-                    Validate();
-                    FirePropertyChanged("RelativeCompartmentHeightsAsString");
-                }
-            }
+            set { SetNodeValue(ref _relativeCompartmentHeightsAsString, value, "RelativeCompartmentHeightsAsString"); }
         }
 
         private double _width;
 
         /// <summary>
-        /// Compared with !=, so assigning the same double is ignored, while NaN never equals itself
-        /// and counts as a change on every assignment. A width of zero or less becomes 200 whenever
-        /// SetDefaultSize runs.
+        /// Assigning the same double is ignored, and that includes NaN. A width of zero or less
+        /// becomes 200 whenever SetDefaultSize runs.
         /// </summary>
         public override double Width
         {
             get { return _width; }
-            set
-            {
-                if (_width != value)
-                {
-                    _width = value;
-                    Validate();
-                    FirePropertyChanged("Width");
-                }
-            }
+            set { SetNodeValue(ref _width, value, "Width"); }
         }
 
         private double _x;
@@ -161,15 +152,7 @@
         public override double X
         {
             get { return _x; }
-            set
-            {
-                if (_x != value)
-                {
-                    _x = value;
-                    Validate();
-                    FirePropertyChanged("X");
-                }
-            }
+            set { SetNodeValue(ref _x, value, "X"); }
         }
 
         private double _y;
@@ -177,15 +160,7 @@
         public override double Y
         {
             get { return _y; }
-            set
-            {
-                if (_y != value)
-                {
-                    _y = value;
-                    Validate();
-                    FirePropertyChanged("Y");
-                }
-            }
+            set { SetNodeValue(ref _y, value, "Y"); }
         }
 
         private double _height;
@@ -196,15 +171,7 @@
         public override double Height
         {
             get { return _height; }
-            set
-            {
-                if (_height != value)
-                {
-                    _height = value;
-                    Validate();
-                    FirePropertyChanged("Height");
-                }
-            }
+            set { SetNodeValue(ref _height, value, "Height"); }
         }
 
         private bool _isExpanded;
@@ -212,15 +179,7 @@
         public override bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    Validate();
-                    FirePropertyChanged("IsExpanded");
-                }
-            }
+            set { SetNodeValue(ref _isExpanded, value, "IsExpanded"); }
         }
 
         private string _intermediaryId;
@@ -228,15 +187,7 @@
         public override string IntermediaryId
         {
             get { return _intermediaryId; }
-            set
-            {
-                if (_intermediaryId != value)
-                {
-                    _intermediaryId = value;
-                    Validate();
-                    FirePropertyChanged("IntermediaryId");
-                }
-            }
+            set { SetNodeValue(ref _intermediaryId, value, "IntermediaryId"); }
         }
 
         #endregion
@@ -246,10 +197,16 @@
         /// <summary>
         /// Runs all 23 validators: those in this part and those in the other part for Block, the
         /// four collections, NumberOfVisibleCompartments and the nine compartments. Every guarded
-        /// setter calls it, so one property change re-evaluates all of them.
+        /// setter calls it, so one property change re-evaluates all of them. While
+        /// CopyFromViewData is copying it does nothing; that method calls it once at the end.
         /// </summary>
         protected override void Validate()
         {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
             ValidateZIndex();
             ValidateRelativeCompartmentHeightsAsString();
             ValidateWidth();
@@ -442,13 +399,37 @@
 
         #region ViewModel-ViewData copying
 
+        /// <summary>
+        /// True while CopyFromViewData assigns values; Validate is skipped for that time.
+        /// </summary>
+        private bool _isCopyingFromViewData;
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             // Any view data other than BlockNodeViewData throws at this cast.
             BlockNodeViewData data = (BlockNodeViewData) viewData;
-            // Values are copied through the guarded setters, so each one that changes validates
-            // and notifies. Scalars come first, then NumberOfVisibleCompartments, the Block, the
-            // four collections and the nine compartments.
+            _isCopyingFromViewData = true;
+            try
+            {
+                CopyValuesFromViewData(data);
+            }
+            finally
+            {
+                // Also reached when copying fails, so the node never stays without validation.
+                _isCopyingFromViewData = false;
+                Validate();
+            }
+
+            // Raised unconditionally, after the compartments are in place and validated. The
+            // setter raised it only on a change, and before any compartment was assigned.
+            FirePropertyChanged("NumberOfVisibleCompartments");
+        }
+
+        private void CopyValuesFromViewData(BlockNodeViewData data)
+        {
+            // Values are copied through the guarded setters, so each one that changes notifies.
+            // Scalars come first, then NumberOfVisibleCompartments, the Block, the four
+            // collections and the nine compartments.
             ZIndex = data.ZIndex;
             RelativeCompartmentHeightsAsString = data.RelativeCompartmentHeightsAsString;
             Width = data.Width;
@@ -480,9 +461,6 @@
             // data gets its default. For example, data with Width 0 and Height 120 ends with Width
             // 200 and Height 120.
             SetDefaultSize();
-            // Raised unconditionally and after the compartments are in place. The setter raised it
-            // only on a change, and before any compartment was assigned.
-            FirePropertyChanged("NumberOfVisibleCompartments");
         }
 
         private void SetDefaultSize()
